The DIF tests each check only one arrangement of a behaviour that has several. Segment joining is tried with one split, and the second packet in it sits on the other channel. So nothing shows that a finished packet leaves no words behind on its own channel, or that one-word segments join like longer ones. The wrong-signature rule is tried with one bad signature and only for CT_INFO. Trace-file parsing is tried with one mix of line ends. These cases should be covered, so a regression in packet assembly, interrupt filtering or line-end handling shows up in a test.

The file drives the Krakatoa factory's DIF object in three ways. A real sweep is checked against the example trace files. Hand-built messages go through NotifyRawTraceData. Interrupts are fired through Module1.interrupt_from_dsp. Each of these covers exactly one arrangement of its behaviour, and that arrangement leaves the most likely mistakes untested.

Take MultiSegmentPacketReachesOnRawTraceDataWholeThenANewPacketStarts. It sends three segments on channel word 1 with remaining counts 5, 2 and 0, then one segment on channel word 0 with remaining 0. The test name promises that a new packet starts, but the new packet is on the other channel. Suppose the DIF keeps one assembly buffer per channel and forgets to clear it after raising a packet. The second packet on CH1 would then be correct anyway, because nothing had ever been put in that buffer. The case that would catch a buffer left uncleared is a second packet on the same channel, and it is missing.

Every segment in that test also carries at least one word, and the first carries two. A mistake in the countdown would go unnoticed by the current data. One example is treating the remaining count as "segments left" instead of "words left". Another is raising the event when remaining equals the segment's own length rather than zero. The message [1, 2] with 5 remaining gives the same result under several wrong readings. Segments of exactly one word make the two readings split apart. With [1] remaining 2, [2] remaining 1 and [3] remaining 0, only a reader that counts words waits for the third segment.

For that I want a fact that sends those three one-word segments on channel word 0. It asserts that the packet list is still empty after the first and after the second. After the third, Assert.Single gives exactly one packet, on CH1, whose words after the four-word header are 1, 2, 3. Under the present code the test could only pass if the DIF counts words. A reader that raised when remaining equals the segment's length would emit a packet after [2] remaining 1, or never. I place it just before the existing multi-segment test, so the simpler case reads first.

The same-channel fact uses channel word 1 for both packets. The first is [10] with remaining 1, then [11] with remaining 0. Assert.Single checks that exactly one packet exists at that point. The second packet is [20] with remaining 2 and then [21, 22] with remaining 0. Between them I assert that there is still only one packet, so the half-built second packet must not leak out early. At the end there are two packets, both CH2, holding 10, 11 and 20, 21, 22 after their headers. If the buffer were not cleared, the second would come out as 10, 11, 20, 21, 22 and fail. I also compare byte lengths: the second byte array is exactly one word, four bytes, longer than the first. That follows from the header being four words in both. It also pins down that the header does not grow with a leftover.

I could write these as one theory that builds segments from a split description. But every existing call to Message passes the channel, the remaining count and the words as separate literal arguments. Building an argument array would call Message in a way the file never does. So I keep literal calls in two facts. It costs a few lines, but every message stays readable at a glance, as in the existing test.

Next is the interrupt test, DspInterruptHandsTheMessageOnByKindAndOnlyWithItsSignature. It sends 0xA5A4U with CT_INFO only, and then relies on the list starting with "info 3". That shows one bad signature is refused for one kind. It does not show that CT_PASS_THROUGH_READ or CT_DATA_TRACE are refused too. The signature check could easily live inside one branch of a switch on the kind rather than ahead of it, and the test would not notice. It also shows nothing about signatures far from 0xA5A4, such as zero or all ones. Those are the values a cleared or floating register would give.

So I add a theory over the uint values 0U, 0xA5A4U and 0xFFFFFFFFU. The literal 0xA5A4U is already passed directly as the first argument of interrupt_from_dsp. So a uint parameter on the theory passes the same way. The theory attaches the same three handlers and fills the message with the same fill_msg_with_notused_values call as the existing test, so the board holds a well-formed message. It then fires CT_INFO, CT_PASS_THROUGH_READ and CT_DATA_TRACE with the bad signature and asserts the list is empty.

To make sure a refused interrupt does not leave something half-handled, it then fires CT_PASS_THROUGH_READ once with Module1.DSP_SIGNATURE. It expects exactly "query". An example of such a leftover is a flag that a later interrupt would act on. Under correct code the list goes from empty to ["query"]. If the CT_DATA_TRACE branch skipped the signature check, the empty assertion would already fail with "trace" in the list. The info handler here records only "info", without reading word 6, because no info event is expected at all. Reading the payload would only add a way to throw.

One risk is that one of the chosen values equals DSP_SIGNATURE. The existing test treats 0xA5A4U as "other than DSP_SIGNATURE", so that value is safe by the file's own assumption. Zero and all ones are probably never a signature anyone would pick, since they are the values a board without a DSP gives.

TraceFileMayHoldAPointALine writes exactly one text: a CRLF after the first point and an LF after the second. The comment says both kinds must end a point. But a reader that only handled "\r\n followed by a final \n" would pass. An all-CRLF file, or an LF in the middle with CRLF at the end, is never tried. I turn the fact into a theory whose first InlineData is the current text character for character, so that case is still checked. Three more cover CRLF twice, LF twice, and LF then CRLF. Each still yields fileNumPoints of 2 and the second point's b2 as 1.5 and -1.25. The comment above WriteAllText changes to say the texts vary the line ends, since "one CRLF and one LF" is no longer true of every case.

The test only looked at point 1, so a parser that dropped or shifted the first line but duplicated the second could still pass. I add asserts that points[0].b2 holds 0.5 and -0.25, the first line's values. For "1e9 0.5 -0.25\n2e9 1.5 -1.25\r\n" the new lines expect point 0 to hold 0.5 and -0.25 and point 1 to hold 1.5 and -1.25. A reader that split only on "\r\n" would see a single line, "1e9 0.5 -0.25\n2e9 1.5 -1.25", and fail the count of 2.

The header comment lists what the file covers. It says hand-built messages check how split segments are joined and that "two more tests" cover parsing and the missing-file error. That count and description go stale, so I rewrite the paragraph. It now mentions the per-channel reuse, the signature check across every kind and the line-end variants. The closing sentences about the shared factory and TestFolder stay the same. The sweep test and the missing-file test keep their assertions exactly as they are. No existing check is removed or loosened.

@@ -1,10 +1,12 @@
 /*
  * Tests the Krakatoa factory's DIF object. A running sweep's trace packets are checked word by
  * word against the example trace files. Hand-built messages check how split segments are joined
- * into one packet, and DSP interrupts check which event each command kind raises. Two more tests
- * cover trace-file parsing and the error when trace files are absent. Handlers on the shared
- * factory instance collect events into lists, and TestFolder gives each test the example folder
- * and releases the factories afterwards.
+ * into one packet, down to one-word segments, and that a finished packet leaves nothing behind
+ * for the next one on the same channel. DSP interrupts check which event each command kind
+ * raises and that no kind raises anything without the DSP signature. Trace-file parsing is
+ * checked for each mix of CRLF and LF line ends, and one more test covers the error when trace
+ * files are absent. Handlers on the shared factory instance collect events into lists, and
+ * TestFolder gives each test the example folder and releases the factories afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,26 @@
         }
 
         [Fact]
+        public void OneWordSegmentsJoinLikeLongerOnes()
+        {
+            IDif dif = HamClassFactoryKrakatoa.Instance.GetDifClass();
+            List<TraceDataEventArgs> packets = new List<TraceDataEventArgs>();
+            dif.OnRawTraceData += (sender, e) => packets.Add((TraceDataEventArgs)e);
+
+            // Each segment carries a single word, so remainWords counts down 2, 1, 0 and only the
+            // third segment finishes the packet.
+            NotifyRawTraceData(dif, Message(COMMAND_TYPE.CT_DATA_TRACE, 0, 2, 1));
+            Assert.Empty(packets);
+            NotifyRawTraceData(dif, Message(COMMAND_TYPE.CT_DATA_TRACE, 0, 1, 2));
+            Assert.Empty(packets);
+            NotifyRawTraceData(dif, Message(COMMAND_TYPE.CT_DATA_TRACE, 0, 0, 3));
+
+            TraceDataEventArgs packet = Assert.Single(packets);
+            Assert.Equal(AC_ManagedDspTypes.DspConst.CHANNEL_TYPE.CH1, packet.channelIndex);
+            Assert.Equal(new uint[] { 1, 2, 3 }, Words(packet.byteData).Skip(4).ToArray());
+        }
+
+        [Fact]
         public void MultiSegmentPacketReachesOnRawTraceDataWholeThenANewPacketStarts()
         {
             IDif dif = HamClassFactoryKrakatoa.Instance.GetDifClass();
@@ -118,6 +140,31 @@
             Assert.Equal(new uint[] { 1, 2, 3, 4, 5, 6, 7 }, Words(packets[0].byteData).Skip(4).ToArray());
             Assert.Equal(AC_ManagedDspTypes.DspConst.CHANNEL_TYPE.CH1, packets[1].channelIndex);
             Assert.Equal(new uint[] { 9 }, Words(packets[1].byteData).Skip(4).ToArray());
+        }
+
+        [Fact]
+        public void PacketsBackToBackOnOneChannelKeepTheirWordsApart()
+        {
+            IDif dif = HamClassFactoryKrakatoa.Instance.GetDifClass();
+            List<TraceDataEventArgs> packets = new List<TraceDataEventArgs>();
+            dif.OnRawTraceData += (sender, e) => packets.Add((TraceDataEventArgs)e);
+
+            // Both packets come on channel word 1, so the second must start from an empty buffer
+            // rather than after the first packet's words.
+            NotifyRawTraceData(dif, Message(COMMAND_TYPE.CT_DATA_TRACE, 1, 1, 10));
+            NotifyRawTraceData(dif, Message(COMMAND_TYPE.CT_DATA_TRACE, 1, 0, 11));
+            Assert.Single(packets);
+            NotifyRawTraceData(dif, Message(COMMAND_TYPE.CT_DATA_TRACE, 1, 2, 20));
+            Assert.Single(packets);
+            NotifyRawTraceData(dif, Message(COMMAND_TYPE.CT_DATA_TRACE, 1, 0, 21, 22));
+
+            Assert.Equal(2, packets.Count);
+            Assert.All(packets, packet => Assert.Equal(AC_ManagedDspTypes.DspConst.CHANNEL_TYPE.CH2, packet.channelIndex));
+            Assert.Equal(new uint[] { 10, 11 }, Words(packets[0].byteData).Skip(4).ToArray());
+            Assert.Equal(new uint[] { 20, 21, 22 }, Words(packets[1].byteData).Skip(4).ToArray());
+            // Both packets carry the same four-word header, so the second byte array is exactly
+            // one word longer than the first.
+            Assert.Equal(packets[0].byteData.Length + 4, packets[1].byteData.Length);
         }
 
         [Fact]
@@ -147,12 +194,45 @@
             Assert.Equal(new[] { "info 3", "query", "trace" }, raised);
         }
 
-        [Fact]
-        public unsafe void TraceFileMayHoldAPointALine()
+        [Theory]
+        [InlineData(0U)]
+        [InlineData(0xA5A4U)]
+        [InlineData(0xFFFFFFFFU)]
+        public unsafe void NoCommandKindIsHandedOnWithoutTheDspSignature(uint signature)
+        {
+            CHamClassFactory factory = HamClassFactoryKrakatoa.Instance;
+            IDif dif = factory.GetDifClass();
+            List<string> raised = new List<string>();
+            dif.OnRawTraceData += (sender, e) => raised.Add("trace");
+            dif.OnRawInfoDisplayData += (sender, e) => raised.Add("info");
+            dif.OnGpioStatusChanged += (sender, e) => raised.Add("query");
+
+            TRACE_PER_POINT* points = stackalloc TRACE_PER_POINT[1];
+            Module1.fill_msg_with_notused_values(3, 3, 0, 0, 0, 1, points, 1);
+            CDifBoard* board = factory.GetDspDriverInterface();
+            // Every kind that raises an event with DSP_SIGNATURE is tried with this signature.
+            Module1.interrupt_from_dsp(signature, (byte)COMMAND_TYPE.CT_INFO, board);
+            Module1.interrupt_from_dsp(signature, (byte)COMMAND_TYPE.CT_PASS_THROUGH_READ, board);
+            Module1.interrupt_from_dsp(signature, (byte)COMMAND_TYPE.CT_DATA_TRACE, board);
+            Assert.Empty(raised);
+
+            // The refused interrupts leave nothing pending: the next signed one raises its own
+            // event and nothing else.
+            Module1.interrupt_from_dsp(Module1.DSP_SIGNATURE, (byte)COMMAND_TYPE.CT_PASS_THROUGH_READ, board);
+            Assert.Equal(new[] { "query" }, raised);
+        }
+
+        [Theory]
+        [InlineData("1e9 0.5 -0.25\r\n2e9 1.5 -1.25\n")]
+        [InlineData("1e9 0.5 -0.25\r\n2e9 1.5 -1.25\r\n")]
+        [InlineData("1e9 0.5 -0.25\n2e9 1.5 -1.25\n")]
+        [InlineData("1e9 0.5 -0.25\n2e9 1.5 -1.25\r\n")]
+        public unsafe void TraceFileMayHoldAPointALine(string text)
         {
             string file = Path.GetTempFileName();
-            // One CRLF and one LF line end, so both kinds must end a point.
-            File.WriteAllText(file, "1e9 0.5 -0.25\r\n2e9 1.5 -1.25\n");
+            // The texts mix or repeat CRLF and LF line ends, so either kind must end a point
+            // wherever it stands.
+            File.WriteAllText(file, text);
             using (DifTestClass dif = new DifTestClass(SystemMode.KRAKATOA_MODE))
             {
                 // The same file serves all four receivers, so b2 of point 1 must hold the second
@@ -162,6 +242,9 @@
                 TRACE_PER_POINT* points = dif.GetPortBuffer(AC_ManagedDspTypes.DspConst.PORT_NUM_TYPE.PORT_1);
                 Assert.Equal(1.5f, points[1].b2.re);
                 Assert.Equal(-1.25f, points[1].b2.im);
+                // The first line's values stay at point 0 whichever line end follows them.
+                Assert.Equal(0.5f, points[0].b2.re);
+                Assert.Equal(-0.25f, points[0].b2.im);
             }
             File.Delete(file);
         }
